A friend-list reply carries its entry count in a field that whoever builds the message must set by hand. If it is forgotten or stale, the reply goes out with a count that disagrees with the entries behind it, and the reader stops early or reads too far. We want an opt-in setting on the message that makes the written count follow the actual entries. With it on, a list too long for the one-byte count must be refused with an exception, both when measuring and when saving, before anything is written. The setting is off by default, and the wire layout stays as it is.

The message keeps the same fact twice. The entries live in lst, and the number announced ahead of them lives in lstCount, a separate public byte. Save writes lstCount exactly as it stands and then loops over every item in lst, so nothing ties the two together. The comment on the field admits this and asks the person building the message to copy lst.Count across before saving.

That is an easy step to miss, because nothing complains when it is skipped. GetLength measures the byte from lstCount but adds up the entries by looping to lst.Count, so the reported length covers every entry whatever the count says. Length and written bytes can therefore agree while the count inside is wrong, and the mistake only shows up at the reader.

Take a newly built message with three entries added and lstCount never touched. The field is still 0, so today Save writes a 0 followed by three entries, and a reader that trusts the count takes none of them. With the new setting on, the same message writes 3 and then the three entries. The opposite slip is no better: lstCount left at 5 with an empty lst announces five entries and supplies none, whereas with the setting on the byte is 0.

I want this to be a choice on the instance and not a change to what Save always does. Someone may set lstCount deliberately, and a message that saves a given count today has to keep saving it. So a private flag starts out false in the constructor, and SetCountFromLst and GetCountFromLst change and read it, in the same manner as the existing sub-message flag. With the flag off, the byte that reaches the stream is still lstCount.

Another route would be to turn lstCount into a property computed from lst. I don't like that, because the field also has a meaning on the receiving side. The partner list panel compares lstCount with its stored game friends count and copies it over, so it should go on holding what was loaded. A computed property would also break any code that assigns the field. Having Save overwrite lstCount would be less intrusive, but saving would then alter the message as a side effect, and GetLength would have to do the same to stay consistent. Choosing the value at the moment of writing avoids both.

That choice belongs in one private helper, GetCountToSave, which returns lstCount when the flag is off and the size of lst when it is on. GetLength and Save both go through it, so they cannot drift apart on which count is in force. It changes nothing on the instance, which means lstCount can still hold an old number after a save with the setting on. I say so in the field's comment, since somebody debugging could otherwise be puzzled by it.

The byte imposes a limit that has to be handled openly. A plain cast of 300 to a byte gives 44, which would recreate the very mismatch the setting is meant to remove. The helper therefore throws a RENVIVIAException when lst holds more than byte.MaxValue entries, with the actual number in the text. 255 entries still go through, and 256 is the first size refused. Cutting the list down to 255 silently would be worse, because entries would vanish without the sender learning of it.

The timing of that exception matters too. If Save asked for the count only at the point where the byte is written, the rank and the four shorts would already be in the stream, and the caller would be left with a fragment of a message. So Save fetches the count as its very first step, ahead of the message id, and uses the held value further down. An oversized list then leaves the stream as it was.

GetLength throws for the same oversized list when the setting is on. I think that is right: there is no valid length for a message that cannot be saved, and sending code that probably asks for the length first learns of the problem sooner. With the setting off, neither method gains a new way to fail, and 300 entries with some hand-set count behave as they do now.

Nothing about the format moves. The count is still one byte in the same position, and the entries follow it in the same order, so a reader needs no knowledge of the setting, which is itself never sent. The class header and the comment on lstCount both need to mention the option, because the advice to set the field before saving now describes only the default.

Tests should pin both modes. With the setting off, three entries and lstCount 2 must still write 2, and GetCountFromLst must report false on a new message. With it on, the same message must write 3 and leave lstCount at 2, and an empty lst with a stale count must write 0. At the boundary, 255 entries save with a count of 255, while 256 make both GetLength and Save throw, with the stream still empty after the failed Save. A round trip through a fresh instance with the setting on should bring back every entry and a matching lstCount.

@@ -3,6 +3,9 @@
  * then a byte lstCount followed by that many RES_GetFriendListData entries. GetLength, Save and
  * Load traverse the fields in one fixed order. Because the four shorts sit next to each other,
  * reordering them would still parse but would silently swap their values.
+ *
+ * The count byte is the lstCount field by default. After SetCountFromLst(true) it is taken from
+ * lst itself. The layout is the same either way, and the setting is never sent.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 public sealed class RES_GetFriendList : IMessage
 {
 	private bool bSubMessageFlag;
+	private bool bCountFromLst;
 	public const int nMsgID = 10041;	
 	public int myRank;
 	public short friendCount;
@@ -18,15 +22,44 @@
 	public short maxPage;
 	public short currPage;
 	/// <summary>
-	/// Sent as one byte, so a message holds at most 255 entries. Save does not compare it with lst,
-	/// so it has to be set to lst.Count before saving. For example, lstCount 2 with three items in
-	/// lst makes a reader take two entries and leave the third unread.
+	/// Sent as one byte, so a message holds at most 255 entries. By default Save writes this field
+	/// as it stands and does not compare it with lst, so it has to be set to lst.Count before
+	/// saving. For example, lstCount 2 with three items in lst makes a reader take two entries and
+	/// leave the third unread.
+	/// After SetCountFromLst(true) Save writes lst.Count instead. This field is then neither used
+	/// nor updated by saving, so it can still hold an older number afterwards.
 	/// </summary>
 	public byte lstCount;
 	public List<RES_GetFriendListData> lst = new List<RES_GetFriendListData>();
 	public RES_GetFriendList()
 	{
 		bSubMessageFlag = false;
+		bCountFromLst = false;
+	}
+	/// <summary>
+	/// Chooses where the count byte comes from when the message is measured or saved: lstCount
+	/// (false, the default) or the number of items in lst (true). With true, GetLength and Save
+	/// throw a RENVIVIAException if lst holds more than 255 entries.
+	/// </summary>
+	public void SetCountFromLst(bool bCountFromLst)
+	{
+		this.bCountFromLst = bCountFromLst;
+	}
+	public bool GetCountFromLst()
+	{
+		return bCountFromLst;
+	}
+	// The count byte for GetLength and Save. Leaves lstCount alone, and refuses a list that does
+	// not fit instead of letting the cast wrap around (300 entries would become 44).
+	private byte GetCountToSave()
+	{
+		if (!bCountFromLst) {
+			return lstCount;
+		}
+		if (lst.Count > byte.MaxValue) {
+			throw new RENVIVIAException("RES_GetFriendList.GetCountToSave() - Too many entries for one message: " + lst.Count);
+		}
+		return (byte)lst.Count;
 	}
 	public override int GetID()
 	{
@@ -43,7 +76,7 @@
 		length += Serializer.GetShortLength( friendCountLimit );
 		length += Serializer.GetShortLength( maxPage );
 		length += Serializer.GetShortLength( currPage );
-		length += Serializer.GetByteLength( lstCount );
+		length += Serializer.GetByteLength( GetCountToSave() );
 		for (int i = 0; i < lst.Count; i++) {
 			length += Serializer.GetMessageLength( lst[i] );
 		}
@@ -52,6 +85,8 @@
 	}
 	public override void Save(BinaryWriter stream)
 	{
+		// Fetched before anything is written, so a refused list leaves the stream untouched.
+		byte countToSave = GetCountToSave();
 		if (!bSubMessageFlag) {
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder( nMsgID ));
 		}
@@ -60,7 +95,7 @@
 		Serializer.SaveShort( stream, friendCountLimit );
 		Serializer.SaveShort( stream, maxPage );
 		Serializer.SaveShort( stream, currPage );
-		Serializer.SaveByte( stream, lstCount );
+		Serializer.SaveByte( stream, countToSave );
 		foreach( IMessage i in lst )
 		{
 			Serializer.SaveMessage( stream, i );
